Closing the network connection (netState 1 or 9) can freeze the game. Teardown aborts the receive thread and then waits for it without a time limit. That thread is usually blocked inside a socket read, where an abort is not guaranteed to take effect, so the main thread can hang until the server sends something.

The per-request send timer is also created on its own thread. A teardown that runs before that thread has set the timer up leaves the timer running.

Closing should finish promptly, stop the request timer every time, and never report the intended close as a lost connection.

The teardown branch of Execute runs for netState 1 and 9, on the same thread that drives the Entitas systems. It does its work in a fixed order. First it calls r_thread.Abort() and then r_thread.Join() with no timeout. Next it disposes timer_send.tmr and aborts s_thread_timer. Only at the end does it shut down and close c_socketSend. The comment there says the receiver has ended before the socket is closed, and that is exactly the weak point. The receiver spends almost all of its life inside socketServer.Receive(buffer), a blocking socket call.

Thread.Abort is not guaranteed to interrupt a thread blocked in such a call. On runtimes that defer the abort until the thread is back in managed code, Join waits until Receive returns. Receive returns only when the server sends something or the connection drops. The send timer is still alive during that Join, because it is disposed afterwards, so a responsive server will probably answer the next request within about five seconds. A server that keeps the TCP connection open but stops answering holds the game's update loop forever. Either way, a user-initiated close (state 9) can stall the frame for seconds or longer.

The second weakness is where the timer comes from. Execute starts s_thread_timer, and thread_send creates the SendTimerState and the System.Threading.Timer on that new thread. Only after that does it store the timer in timer_send.tmr. Teardown can only dispose what it finds in timer_send. Suppose teardown runs before the new thread has assigned tmr, or the abort lands between the Timer constructor and the assignment. Then the timer is never disposed. It keeps calling CheckSend every 5000 ms for the life of the process. The same leak happens in the connect catch block: if starting the receiver fails after the timer thread is running, nothing disposes the timer and the spin loop never ends.

The fix that the code itself points to is to let the socket do the unblocking. Closing or shutting down a socket makes a pending Receive on it return zero or throw. Teardown should therefore close the socket first and then wait for the receiver. Abort is kept only as a fallback, used when Join(1000) reports that the receiver did not finish within a second. That bounds the time the calling thread can be held to one second in the worst case, and in the normal case the receiver ends almost at once.

Closing the socket first has a side effect I must handle. The receiver's generic catch treats every read failure, including the zero-length read, as a lost connection and calls _context.ReplaceNetState(1). If teardown closes the socket under a waiting receiver, that catch fires. A state 9 close would then be followed by a state 1 write from the receiver thread, and that write re-triggers this system. It runs a second teardown and ends in state 0 instead of the 10 that state 9 is supposed to produce.

So I need a way to tell an intended close from a real one. I will add a volatile bool, b_closing. Teardown sets it before it touches the socket. The receiver's catch reports the loss and sets state 1 only when the flag is clear; when it is set, the catch just breaks out of the loop. Execute clears the flag right after a successful Connect, before any thread starts.

I considered keeping Abort-then-Join and adding only a Join timeout. That would stop the hang, but it would leave a receiver that is still blocked on a socket that teardown then closes. That close is the moment the receiver would run into the state 1 problem anyway. A timeout alone also does nothing about the timer leak. Going the other way and removing the spin thread entirely is tempting, because the timer callbacks run on pool threads. But s_thread_timer and thread_send are part of the present structure, and removing them is a separate cleanup, not this fix.

For the timer, the object is now created in Execute, on the calling thread, before either worker thread starts. It is the same Timer with CheckSend, timer_send as its state, a 1000 ms first delay and a 5000 ms period. Any later teardown is therefore certain to find timer_send.tmr and dispose it. thread_send no longer creates anything. It takes timer_send once into a local and spins while that object's tmr is non-null. Taking a local means a later connection that replaces timer_send cannot keep an old spin loop alive. Disposing the timer and nulling tmr still ends the loop, which is what the SendTimerState comment promises. The connect catch block gets the same disposal, so a failure after the timer exists leaves nothing running.

Inside teardown, the socket is taken into a local and c_socketSend is set to null before it is closed. From then on, send_get_card and register_client see no socket and return early. The receiver is unaffected because it holds its own reference, passed as the thread argument. The existing Poll logic stays: close only when Poll(10, SelectRead) is true, otherwise Shutdown(Both) and then Close. It is now wrapped so that a Shutdown refused on a connection the peer already reset still closes the socket. Teardown must not stop halfway and leave the receiver waiting. After the threads are handled, r_thread and s_thread_timer are set to null so that a later teardown does not act on dead threads. The old comments that describe the ordering and thread_send's job are rewritten to match.

Take a connected client whose server has gone silent but still holds the connection, and set state 9. Today Execute first writes nothing (the value is 9, not 1). It then calls r_thread.Abort() and r_thread.Join(), and the update loop stays stuck inside Join. With the new order, b_closing becomes true, the timer is disposed, and Poll returns false, so the socket is shut down and closed. Receive returns or throws at once. The catch sees b_closing and breaks without writing state 1, and Join(1000) returns true. Execute then replaces 9 with 10, which is the outcome the branch was always meant to have.

A second case is a connection that fails on its own. Receive returns 0, b_closing is false, and the receiver writes state 1 and logs the loss, exactly as before. The next Execute writes 0, disposes the timer and closes the socket. Poll reports the peer closure, so only Close runs. Join returns immediately because the receiver has already left its loop, and the state stays 0.

Some edge cases remain. A receiver that still does not finish within the second is aborted. Its ThreadAbortException is caught by the existing catch(ThreadAbortException) and is not mistaken for a read failure. If the user reconnects before such a straggler has really ended, the cleared flag could in principle let it report a loss against the new connection. That window needs the one-second fallback and an immediate reconnect both to happen. CheckSend racing teardown can still hit a socket that has just been closed, but its empty catch already swallows that.

A test should use a server that accepts and never sends. Setting state 9 should bring the state to 10 well within the Join timeout, and the state should never pass through 1. No CheckSend call should happen after teardown, even when teardown immediately follows the connect. A server that closes its side should still drive the state through 1 to 0.

@@ -34,6 +34,11 @@
 	Thread s_thread_timer;
     SendTimerState  timer_send;
     /// <summary>
+    /// Set by teardown before it closes the socket, so the receiver takes the resulting read
+    /// failure as the intended end and does not report a lost connection; cleared on connect.
+    /// </summary>
+    volatile bool b_closing = false;
+    /// <summary>
     /// Holds the timer so teardown can dispose it and set tmr to null, which ends the wait loop in
     /// thread_send.
     /// </summary>
@@ -85,9 +90,10 @@
 			_context.ReplaceNetState(4);
 			return;
 		}
-		// Teardown order: stop the receiver, dispose the send timer (which ends thread_send's
-		// loop), abort the timer thread, then close the socket; state 1 becomes 0 first, and state
-		// 9 ends in 10.
+		// Teardown order: mark the close as intended, dispose the send timer (which ends
+		// thread_send's loop), close the socket so that a blocked Receive returns, then wait for
+		// the receiver and abort only threads still running; state 1 becomes 0 first, and state 9
+		// ends in 10.
 		if((_context.netState.value==1)||(_context.netState.value==9))//关闭网络
 		{
 			if(_context.netState.value==1)//退出程序
@@ -95,36 +101,53 @@
 				_context.ReplaceNetState(0);
 			}
 			
-			if (r_thread != null)
-			{ 
-			   r_thread.Abort();
-			   r_thread.Join();// the receiver has ended before the socket is closed and the state set
-           	} 
+			b_closing=true;
 			if((timer_send != null)&&(timer_send.tmr != null))
             {
             timer_send.tmr.Dispose();
             timer_send.tmr = null;
             }
-			if(s_thread_timer != null)
-			{
-				s_thread_timer.Abort();
-			}
 			
-			if (c_socketSend != null)
+			// The senders see no socket from here on; the receiver still holds its own reference.
+			Socket t_socket=c_socketSend;
+			c_socketSend = null;
+			if (t_socket != null)
 			{
 				// Poll with SelectRead is true when data is waiting or the peer has closed; in
 				// that case the socket is only closed, otherwise both directions are shut down
 				// before Close.
-				if (c_socketSend.Poll(10, System.Net.Sockets.SelectMode.SelectRead))
+				try{
+				if (t_socket.Poll(10, System.Net.Sockets.SelectMode.SelectRead))
 				{
-					c_socketSend.Close();
+					t_socket.Close();
 				}
 				else
 				{
-					c_socketSend.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-					c_socketSend.Close();
+					t_socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+					t_socket.Close();
 				}
-				c_socketSend = null;
+				}
+				catch{
+					// a connection the peer has already reset can refuse Shutdown; it is closed anyway
+					t_socket.Close();
+				}
+			}
+			
+			if (r_thread != null)
+			{
+				// Closing the socket ends a blocked Receive, so the receiver normally finishes at
+				// once; Abort is only the fallback after a second, and the calling thread is never
+				// held longer than that.
+				if(!r_thread.Join(1000))
+				{
+					r_thread.Abort();
+				}
+				r_thread = null;
+			}
+			if(s_thread_timer != null)
+			{
+				s_thread_timer.Abort();
+				s_thread_timer = null;
 			}
 			
 			if(_context.netState.value==9)
@@ -150,6 +173,13 @@
 		Debug.Log("连接成功!");
 		
 		_context.ReplaceNetState(4);//已连接成功
+		b_closing=false;
+		
+		// The timer is created here, before either thread starts, so a teardown in any later
+		// update finds it and can dispose it; its callbacks run on thread-pool threads, the first
+		// after 1000 ms and then every 5000 ms.
+		timer_send = new SendTimerState();
+		timer_send.tmr = new System.Threading.Timer(new TimerCallback(CheckSend), timer_send, 1000, 5000);
 		
 		
 		// Unlike the receiver this thread is not marked background; it only finishes once teardown
@@ -172,6 +202,12 @@
 			if(c_socketSend!=null)
 				c_socketSend.Close();
 			c_socketSend=null;
+			// a timer created before the failure is disposed, which also ends thread_send's loop
+			if((timer_send != null)&&(timer_send.tmr != null))
+			{
+				timer_send.tmr.Dispose();
+				timer_send.tmr = null;
+			}
             _context.ReplaceNetState(5);//连接失败
 			
 		}
@@ -179,15 +215,13 @@
     }
 	
 	/// <summary>
-	/// Creates the timer and then spins with Sleep(0) until tmr is null; the timer callbacks run on
-	/// thread-pool threads, the first after 1000 ms and then every 5000 ms.
+	/// Spins with Sleep(0) until the timer created in Execute is disposed and its tmr set to null;
+	/// the state object is taken once, so a later connection's timer does not keep this loop alive.
 	/// </summary>
 	void thread_send()
     {               
-        timer_send = new SendTimerState();
-        System.Threading.Timer t = new System.Threading.Timer(new TimerCallback(CheckSend), timer_send, 1000, 5000);
-        timer_send.tmr = t;
-        while (timer_send.tmr != null)
+        SendTimerState t_state = timer_send;
+        while ((t_state != null) && (t_state.tmr != null))
         {
             Thread.Sleep(0);
         }
@@ -262,10 +296,15 @@
 				catch(ThreadAbortException){}// the teardown's abort is no read failure
 				catch
 				{
-					// Any other failure, including the zero-length read, sets state 1 from this
-					// thread; Execute then runs the teardown on the next system update.
-					_context.ReplaceNetState(1);
-					Debug.Log("连接异常断开！！");
+					// A failure while teardown is closing the socket is the intended end of the
+					// read and changes no state. Any other failure, including the zero-length
+					// read, sets state 1 from this thread; Execute then runs the teardown on the
+					// next system update.
+					if(!b_closing)
+					{
+						_context.ReplaceNetState(1);
+						Debug.Log("连接异常断开！！");
+					}
 					break;
 				}
 
